On the ADD step, the address box and the connection check can drift apart. If the address is changed while the check is still running, the step saves the address it started with, attaches that check's warning and moves on, silently dropping what the user typed. In that case it should stay on the screen and save nothing, so the new address can be confirmed. Pressing next again while a check is running should not start a second one. When the user comes back to the step, the warning saved with the address should be shown beside it. An ADD that does not answer must still never block the step.

AlSeguirAsync takes the trimmed address into a local, awaits the probe, and then writes that local and the warning to the shared state and returns true. Nothing after the await looks at Url again. The method therefore assumes that the box holds the same text at the end as at the start, and nothing in it enforces that. Ocupado is raised so the view can show TextoOcupado, but PuedeSeguir depends only on ErrorUrl, so this class by itself blocks neither typing nor a second press during the probe. Whether the view disables its controls while Ocupado is true still has to be checked; I don't want the saved address to depend on it.

Take address A in the box and a probe that fails slowly. The user presses next, notices a typo and changes the text to B before the probe ends. Under the present lines AvisoAdd receives the text saying the ADD did not respond, the state gets A with that warning, and the method returns true. B is lost, and the user has every reason to think it was accepted. With the new lines the comparison finds B against A, nothing is written to the state or to AvisoAdd, and the method returns false. The user is left with B on screen and can press next again.

The obvious alternative is to carry on with B by probing it in turn, or simply saving it. I reject both. The user confirmed A, and B may be half typed when the first probe ends. It may even fail the format check, which PuedeSeguir applies before the step and not in the middle of it. Returning false hands the decision back to the user. The existing comment about never staying on the screen speaks only of an unreachable ADD, and that promise holds: a failed or thrown probe on an unchanged address still returns true with the warning. The comment does need rewording, because false becomes a possible result.

The comparison has to use the same form as the value that was probed. ErrorUrl trims, and AlSeguirAsync trims separately; a third copy of that call would make it easy for one of them to diverge. I put the trimming in one private property, UrlRecortada, and use it in all three spots. A trailing space typed during the probe then does not count as a change, and neither does an edit that is undone before the probe ends. In both cases the result still belongs to the address on screen.

A second press is the other way two results can get mixed. Today two overlapping calls each run a probe, and whichever finishes first sets Ocupado to false while the other is still waiting; both then write to the state and both return true. A check of Ocupado at the top that returns false leaves the first call as the only one that can save or advance. I prefer that to adding Ocupado to PuedeSeguir, since I would have to check how the wizard reacts to that property changing halfway through a step.

The warning moves into a local until the comparison is done, so that a verdict on A never shows up next to B. It is assigned on every path that leaves the try block normally, because the inner catch turns an exception into a plain false. The finally block still lowers Ocupado before anything is decided, so staying on the screen does not leave it marked as busy.

The constructor has the same mismatch in a quieter form. It restores the saved address but leaves the warning empty, so a returning user sees an address that failed its probe with no sign of it. The factory builds the screen from the shared state, probably on each visit. Since address and warning are saved together, I read both back. For A saved with a warning, the present lines give A and null, and the new ones give A and that warning. If nothing was saved as a warning, it stays null.

Tests should hold the probe open through a fake ISistema. They should pin that changing the address meanwhile returns false and leaves both state values untouched, that adding only a trailing space still returns true and saves the trimmed address, and that a second call during the probe returns false without a second probe. A failing probe on an unchanged address must still return true with its warning, and a new view model over that state must expose it.

@@ -2,8 +2,9 @@
  * Collects the ADD address, checks its format on every edit, and on advancing probes whether the
  * ADD answers at that address. A failed or thrown probe never blocks the step. It only sets
  * AvisoAdd, and the address is saved anyway. The trimmed address and the warning are written to
- * the shared EstadoAsistente after the probe finishes. Ocupado stays true while the probe runs, so
- * the view can show TextoOcupado.
+ * the shared EstadoAsistente after the probe finishes, but only if the address on screen is still
+ * the one that was probed. If it changed meanwhile, nothing is written and the wizard stays here.
+ * Ocupado stays true while the probe runs, so the view can show TextoOcupado.
  */
 using DescargaXML.Instalador.Infraestructura;
 using DescargaXML.Instalador.Modelo;
@@ -24,9 +25,10 @@
     {
         _e = e;
         _s = s;
-        // Starts from the address already in the shared state, so coming back to this screen shows
-        // the earlier value.
+        // Starts from the address already in the shared state and the warning saved with it, so
+        // coming back to this screen shows both earlier values.
         _url = e.UrlAdd;
+        _avisoAdd = e.AvisoAdd;
     }
 
     public override string Titulo => "ADD";
@@ -63,28 +65,41 @@
     /// Checked on the trimmed text, the same value AlSeguirAsync stores, so a stray space cannot
     /// pass here and differ later.
     /// </summary>
-    public string? ErrorUrl => ValidacionInstalacion.UrlAdd(Url.Trim());
+    public string? ErrorUrl => ValidacionInstalacion.UrlAdd(UrlRecortada);
+
+    /// <summary>
+    /// The one form of the address that is checked, probed, compared and stored.
+    /// </summary>
+    private string UrlRecortada => Url.Trim();
 
     public override bool PuedeSeguir => ErrorUrl == null;
 
     public override async Task<bool> AlSeguirAsync()
     {
-        var url = Url.Trim();
+        // A probe is already running: that first call decides whether to advance.
+        if (Ocupado) return false;
+
+        var url = UrlRecortada;
+        string? aviso;
         Ocupado = true;
         try
         {
             var responde = false;
             try { responde = await ValidacionInstalacion.AddRespondeAsync(_s, url); }
             catch { responde = false; }  // el ADD puede estar bajado ahora mismo y subir después
-            AvisoAdd = responde ? null
+            aviso = responde ? null
                 : "El ADD no respondió en esa dirección. Se guarda de todos modos; revisa que esté encendido antes de dar de alta empresas.";
         }
         finally { Ocupado = false; }
 
-        // Always returns true: an unreachable ADD is only a warning, never a reason to stay on
-        // this screen.
+        // The address was edited during the probe, so the result says nothing about the one on
+        // screen. Nothing is saved, and the user confirms the new address.
+        if (UrlRecortada != url) return false;
+
+        // An unreachable ADD is only a warning, never a reason to stay on this screen.
+        AvisoAdd = aviso;
         _e.UrlAdd = url;
-        _e.AvisoAdd = AvisoAdd;
+        _e.AvisoAdd = aviso;
         return true;
     }
 
